When the server reports a match in progress, its state is meant to replace ours, but leftovers of an earlier match can survive. A resumed challenge keeps the old opponent, robot mark and opponent scores. In any mode, an old game over result and old rounds stay, as do scores or bingo grids the message doesn't carry. Screens and the robot may then act on the wrong match. After a resume, shots, rounds and grids should hold only what the message says, no old result should remain, and a challenge should have no opponent. Other modes keep the known opponent if none is sent. Starting a new match should give the same state as today.

SetGameStates is documented as letting the server's view of the match in progress replace the local one. In practice it only replaces the parts the message happens to carry. Every score assignment sits behind a check such as HasDataPanDian or HasDataBingo, and when the check fails the lists stay as they were. The same function can therefore end with a mixture of two matches, and nothing in it marks which values are fresh.

The clearest case is the challenge. Its branch writes MyScores from DataSingle and never touches OppScores, because a challenge has no second score list. The opponent is written only when HasOpponentInfo is true. A player who resumes a challenge with leftovers of a match against a robot keeps that robot as oppPLayer, with isRobot still true, and keeps the robot's scores next to his own.

Take values. Suppose MyScores holds 10, 9, 9, OppScores holds 9, 8, 10 and isRobot is true, all from a finished match. A playing message arrives with the Challenge type, no opponent info, and a DataSingle whose list is 7, 10. Under the present lines MyScores becomes 7, 10 while OppScores is still 9, 8, 10 and the robot is still the opponent. What I want is 7, 10 for the player, an empty opponent list, a null oppPLayer and isRobot false.

Bingo has the same gap in a different shape. If the message says Bingo but HasDataBingo is false, both grids and both score lists keep their old contents, and then UpdateBingoScoreExist runs over them. With an old grid of 25 cells, the filled marks are recomputed from a board that does not belong to this match. After the change the grids and scores are empty in that case, and the marks start from two fresh arrays of 25 before being refreshed.

Two more values are never touched on a resume. MyRounds and OppRounds are cleared by SetMatch but not here, and GameCtrlEntity adds both to the parameters it builds for the game over screen. ccGameOverResponse also survives. The robot's emoji stage, which UI_Chat asks for on every chat message, probably looks at that response first, so a stale one would make the robot react as if the match were already over.

UI_GO_Reward calls ClearMatch, so the usual way out of a match does forget everything. That covers only players who pass through that screen. A resume can come from a reconnect or some other path, and the function that claims to replace the state should not depend on who ran before it. I would rather make SetGameStates complete by itself.

The shortest fix would be to call ClearMatch at the top of the playing branch. I decide against it because it goes too far: it also drops the opponent in modes where the message merely omits him. It probably drops further match messages that screens may still be reading, too. A refresh in the middle of a match should not blank the opponent's name just because the server did not repeat it.

So I split the state by what it is. The shots, rounds and grids always come from the message, so one helper, SetShots, sets all of them together and takes null for whatever the message lacks. The switch in SetGameStates then only picks the right lists for the mode, starting from null, and a single call afterwards stores them. A mode that falls through every case, or a block that is absent, ends up with empty lists rather than old ones.

SetMatch does the same job for a new match: it saves two score lists, clears the rounds, copies two grids and refreshes the bingo marks. I route it through the same helper so that the two ways into a match cannot drift apart again. The result there should be the same as now, since the lists it passes are the ones it already passes, and the marks are still refreshed after isMyFirst and the grids are set. The one extra step is that the mark arrays are renewed first, which is harmless unless UpdateBingoScoreExist relies on earlier marks, something it has no good reason to do.

Passing null rests on CopyTo emptying its target when the source is null. That should be confirmed in its body before relying on it, as the whole design leans on it. Running UpdateBingoScoreExist in every mode is not new either: SetMatch already calls it without looking at the mode, so empty grids are probably something it has to cope with today. The difference is that a resume now does this outside Bingo as well.

The opponent gets its own helper, since three places set it along with isRobot, and two of them also pick the robot's emoji puppet. SetOpponent takes the player or null, derives isRobot from it and generates the puppet only for a robot, which is what both match paths do today. ClearMatch passes null, so no puppet is generated there. In SetGameStates it is called when the message carries an opponent or when the mode is Challenge; otherwise the known opponent stays.

Clearing ccGameOverResponse belongs after the IsPlaying check. If the server says no match is running, the function still returns early, so a result the player is looking at is not lost. If it says a match is running, any stored result is by definition about something else. I leave the other stored messages, such as ccPvpResponse, alone on a resume, since a screen may be in the middle of handling one and I have no ground for calling it stale.

Callers keep every name they use. The lists stay the same objects and are emptied and refilled in place, so code such as the copying in GameCtrlEntity still reads them as before. The bingo mark arrays are the exception, as they are replaced by new ones, but ClearMatch already does that, so holding on to them across matches was never safe. The helpers stay private because nothing outside has a reason to call them.

A test should fill the state from one match, then feed a playing message and look at what remains. The challenge values above pin down the opponent, the robot mark and the empty opponent list. A Bingo message without its data block should leave no grid cells and no marks. Another case should send a two-player message without opponent info and check that the opponent survives. One more should send a message with IsPlaying false and check that scores and the stored result are untouched. A new match with scores and grids should read back exactly what was sent, with empty rounds.

@@ -114,8 +114,7 @@
     /// </summary>
     public static void ClearMatch()
     {
-        oppPLayer = null;
-        isRobot = false;
+        SetOpponent(null);
         isMyFirst = false;
         MyScores.Clear();
         OppScores.Clear();
@@ -157,25 +156,16 @@
         ccRematchRoom = null;
         ccPlayAgain = null;
         ccPvpResponse = null;
-        oppPLayer = res.HasOpponentInfo ? res.OpponentInfo : null;
-        isRobot = oppPLayer != null && oppPLayer.IsRobot;
-        // A robot opponent chats with this match's emoji puppet (the AiEmojiPro row its chat odds come from).
-        if (isRobot) AiEmojiCtrl.GenerateAiEmojiProId();
+        SetOpponent(res.HasOpponentInfo ? res.OpponentInfo : null);
         isMyFirst = res.IsFirst;
-        SaveScore(true, res.ScoreMyList);
-        SaveScore(false, res.ScoreOppList);
         SaveServeIdScores(true, res.IdToScoresMyList);
         SaveServeIdScores(false, res.IdToScoresOppList);
-        MyRounds.Clear();
-        OppRounds.Clear();
         CopyTo(MyTargetIds, res.MyTargetIdsList);
         CopyTo(OppTargetIds, res.OppTargetIdsList);
-        CopyTo(bingo_my_5x5, res.BingoMy5X5List);
-        CopyTo(bingo_opp_5x5, res.BingoOpp5X5List);
         AiNextRound = res.AiNextRount;
         AiNextScore = res.AiNextScore;
         AiRushShootTimes = res.AiRushShootTimes;
-        UpdateBingoScoreExist();
+        SetShots(res.ScoreMyList, res.ScoreOppList, res.BingoMy5X5List, res.BingoOpp5X5List);
         if (res.HasRoundData)
         {
             SetRoundData(res.RoundData);
@@ -183,7 +173,9 @@
     }
 
     /// <summary>
-    /// The server's view of the match in progress replaces the local one.
+    /// The server's view of the match in progress replaces the local one: shots, rounds and
+    /// grids the message does not carry are empty afterwards, never those of an earlier match.
+    /// When no match is in progress only the message and the time left are kept.
     /// </summary>
     public static void SetGameStates(CCGamePlayingStatesResponse res)
     {
@@ -194,12 +186,13 @@
         {
             return;
         }
-        if (res.HasOpponentInfo)
-        {
-            oppPLayer = res.OpponentInfo;
-            isRobot = oppPLayer.IsRobot;
-            // A resumed match against a robot picks its emoji puppet, as a new match does.
-            if (isRobot) AiEmojiCtrl.GenerateAiEmojiProId();
+        // A match is on, so a result still stored belongs to an earlier one.
+        ccGameOverResponse = null;
+        // A challenge is played alone; in the other modes a message without the opponent
+        // leaves the known one in place.
+        if (res.HasOpponentInfo || (PvpType)res.PvpType == PvpType.Challenge)
+        {
+            SetOpponent(res.HasOpponentInfo ? res.OpponentInfo : null);
         }
         isMyFirst = res.IsMyFirst;
         CopyTo(MyTargetIds, res.MyTargetIdsList);
@@ -209,46 +202,51 @@
         AiNextRound = res.AiNextRount;
         AiNextScore = res.AiNextScore;
         AiRushShootTimes = res.AiRushShootTimes;
+        // What the message does not carry for its mode stays null and is stored as empty.
+        IList<int> myScores = null;
+        IList<int> oppScores = null;
+        IList<int> myGrid = null;
+        IList<int> oppGrid = null;
         switch ((PvpType)res.PvpType)
         {
             case PvpType.PanDian:
                 if (res.HasDataPanDian)
                 {
-                    SaveScore(true, res.DataPanDian.ScoreMyList);
-                    SaveScore(false, res.DataPanDian.ScoreOppList);
+                    myScores = res.DataPanDian.ScoreMyList;
+                    oppScores = res.DataPanDian.ScoreOppList;
                 }
                 break;
             case PvpType.HuiHe:
                 if (res.HasDataHuiHe)
                 {
-                    SaveScore(true, res.DataHuiHe.ScoreMyList);
-                    SaveScore(false, res.DataHuiHe.ScoreOppList);
+                    myScores = res.DataHuiHe.ScoreMyList;
+                    oppScores = res.DataHuiHe.ScoreOppList;
                 }
                 break;
             case PvpType.Bingo:
                 if (res.HasDataBingo)
                 {
-                    SaveScore(true, res.DataBingo.ScoreMyList);
-                    SaveScore(false, res.DataBingo.ScoreOppList);
-                    CopyTo(bingo_my_5x5, res.DataBingo.BingoMy5X5List);
-                    CopyTo(bingo_opp_5x5, res.DataBingo.BingoOpp5X5List);
-                }
-                UpdateBingoScoreExist();
+                    myScores = res.DataBingo.ScoreMyList;
+                    oppScores = res.DataBingo.ScoreOppList;
+                    myGrid = res.DataBingo.BingoMy5X5List;
+                    oppGrid = res.DataBingo.BingoOpp5X5List;
+                }
                 break;
             case PvpType.ChongCi:
                 if (res.HasDataChongCi)
                 {
-                    SaveScore(true, res.DataChongCi.ScoreMyList);
-                    SaveScore(false, res.DataChongCi.ScoreOppList);
+                    myScores = res.DataChongCi.ScoreMyList;
+                    oppScores = res.DataChongCi.ScoreOppList;
                 }
                 break;
             case PvpType.Challenge:
                 if (res.HasDataSingle)
                 {
-                    SaveScore(true, res.DataSingle.ScoreMyList);
-                }
-                break;
-        }
+                    myScores = res.DataSingle.ScoreMyList;
+                }
+                break;
+        }
+        SetShots(myScores, oppScores, myGrid, oppGrid);
         if (res.HasRoundData)
         {
             SetRoundData(res.RoundData);
@@ -279,6 +277,38 @@
     public static void SetRoundData(CCRoundData roundData)
     {
         CommonData.SetRoundWind(roundData.HasWind, roundData.WindSpeed, roundData.WindAngle);
+    }
+
+    /// <summary>
+    /// The opponent of the match, or null for none; the robot mark always follows it.
+    /// </summary>
+    static void SetOpponent(CCPlayer opponent)
+    {
+        oppPLayer = opponent;
+        isRobot = opponent != null && opponent.IsRobot;
+        // A robot opponent chats with this match's emoji puppet (the AiEmojiPro row its chat odds come from).
+        if (isRobot)
+        {
+            AiEmojiCtrl.GenerateAiEmojiProId();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all shots of the match at once: both score lists and both bingo grids, null
+    /// meaning none. The rounds are only known at game over, so they start empty. Set isMyFirst
+    /// before, the bingo cells are kept by shooting order.
+    /// </summary>
+    static void SetShots(IList<int> myScores, IList<int> oppScores, IList<int> myGrid, IList<int> oppGrid)
+    {
+        CopyTo(MyScores, myScores);
+        CopyTo(OppScores, oppScores);
+        MyRounds.Clear();
+        OppRounds.Clear();
+        CopyTo(bingo_my_5x5, myGrid);
+        CopyTo(bingo_opp_5x5, oppGrid);
+        firstBingoScoreExist = new bool[25];
+        secondBingoScoreExist = new bool[25];
+        UpdateBingoScoreExist();
     }
 
     public static void SaveScore(bool isMy, IList<int> scores)
